Read-replica identifiers and status infos on a DB instance are only understood when their entries sit under a Member key. If the entries sit under their own element name instead, ReadReplicaDBInstanceIdentifier or DBInstanceStatusInfo, building the instance fails with a missing-key exception. Both names should be accepted, for single and repeated entries alike. Input that has a Member key must keep giving the results it gives today.

Both helpers cast their argument to a Dictionary<string, object> and index it directly with "Member", once to test for the single form and once more for the array form. A plain dictionary throws KeyNotFoundException when the key is absent, so a parsed element whose children carry their own type name never reaches either branch. The wrapper is there and holds usable entries, yet the helper gives up on the name alone. DescribeDBInstancesUnmarshaller calls Unmarshall for each instance and adds the result to a list, so one such instance probably costs the caller the whole response, though I would have to check whether anything around that call catches the exception.

The values need no new treatment, only the lookup does. A read-replica entry is still a string or an object array of strings, and a status info is still a dictionary or an object array of dictionaries. I therefore want one small private method that picks the key and returns the raw value, with each helper casting that value as it does now. Repeating the key choice in both helpers would work too, but the rule about which name wins would then live in two places and could drift. Renaming the keys outright is not an option, because input under Member has to keep working.

Precedence needs care. Member wins whenever it is present, even if its value is null or the other name is there as well, so no input that has Member changes its outcome. The element name is used only when Member is absent and the element name exists. If neither is present, the lookup still goes to Member and throws the same KeyNotFoundException as today; turning that into an empty list would be a separate decision about malformed input, and I leave it alone. A wrapper that is not a dictionary becomes null after the cast and still ends in a NullReferenceException, only raised one call deeper.

Take a read-replica wrapper holding ReadReplicaDBInstanceIdentifier with the array "orders-a", "orders-b". Today sourceData["Member"] throws before anything is added. With the new lookup the string cast gives null, the collection branch runs over the array, and the result is two wrappers in that order. With the single string "orders-a" under the same key, colSourceData becomes "orders-a" instead of the lookup throwing. For status infos, a DBInstanceStatusInfo key holding an array of two dictionaries also throws today, and afterwards hands each dictionary to dBInstanceStatusInfoUnmarshaller.

Tests should pin both lists under both names, each with one entry and with two, and check the order of the pair. One more case should supply Member and the element name together with different values and expect those from Member, and another should supply neither and expect KeyNotFoundException. The summaries on the two helpers speak of Member as the only key, so they have to mention the second name as well.

@@ -179,23 +179,25 @@
 
 		}
 		/// <summary>
-		/// Read-replica identifiers sit under a Member key, with one identifier arriving as a
-		/// string and several as an object array; for example, two replicas give an array of two
-		/// strings and a list of two wrappers.
+		/// Read-replica identifiers sit under a Member key or, failing that, under a
+		/// ReadReplicaDBInstanceIdentifier key, with one identifier arriving as a string and
+		/// several as an object array; for example, two replicas give an array of two strings and
+		/// a list of two wrappers.
 		/// </summary>
 		private List<ReadReplicaDBInstanceIdentifier> GetReadReplicaDBInstanceIdentifiers(object sourceReadReplicaDBInstanceIdentifiers)
 		{
 			List<ReadReplicaDBInstanceIdentifier> sourceList = new List<ReadReplicaDBInstanceIdentifier>();
 
 			var sourceData = sourceReadReplicaDBInstanceIdentifiers as Dictionary<string, object>;
+			object memberData = GetMemberData(sourceData, "ReadReplicaDBInstanceIdentifier");
 
 	        // The string cast decides the form: non-null means exactly one identifier, and null
 	        // means the value is taken as an array.
-	        var colSourceData = sourceData["Member"] as string;
+	        var colSourceData = memberData as string;
 
 	        if (colSourceData == null) // Collection
 	        {
-		        foreach (var listItem in (sourceData["Member"] as object[]))
+		        foreach (var listItem in (memberData as object[]))
 		        {
 			        var item = new ReadReplicaDBInstanceIdentifier();
 			        // An array item that is not a string still adds a wrapper, with a null Value.
@@ -297,20 +299,32 @@
 
 		}
 		/// <summary>
-		/// Status infos are keyed by Member, like read-replica identifiers, but each entry is a
-		/// dictionary handed to DBInstanceStatusInfoUnmarshaller.
+		/// Returns the raw entries of a list whose items are keyed either by Member or by their
+		/// own element name. Member wins when both are present, and a list with neither key fails
+		/// on the Member lookup.
+		/// </summary>
+		private static object GetMemberData(Dictionary<string, object> sourceData, string elementName)
+		{
+			bool useElementName = !sourceData.ContainsKey("Member") && sourceData.ContainsKey(elementName);
+
+			return sourceData[useElementName ? elementName : "Member"];
+		}
+		/// <summary>
+		/// Status infos are keyed by Member or by DBInstanceStatusInfo, looked up like read-replica
+		/// identifiers, but each entry is a dictionary handed to DBInstanceStatusInfoUnmarshaller.
 		/// </summary>
 		private List<DBInstanceStatusInfo> GetDBInstanceStatusInfos(object sourceDBInstanceStatusInfos)
 		{
 			List<DBInstanceStatusInfo> sourceList = new List<DBInstanceStatusInfo>();
 
 			var sourceData = sourceDBInstanceStatusInfos as Dictionary<string, object>;
-
-			Dictionary<string, object> dictionaryWithDataMembers = sourceData["Member"] as Dictionary<string, object>;
+			object memberData = GetMemberData(sourceData, "DBInstanceStatusInfo");
+
+			Dictionary<string, object> dictionaryWithDataMembers = memberData as Dictionary<string, object>;
 			DBInstanceStatusInfoUnmarshaller dBInstanceStatusInfoUnmarshaller = new DBInstanceStatusInfoUnmarshaller();
 	        if (dictionaryWithDataMembers == null) // Collection
 	        {
-		        foreach (var listItem in (sourceData["Member"] as object[]))
+		        foreach (var listItem in (memberData as object[]))
 		        {
 			        sourceList.Add(dBInstanceStatusInfoUnmarshaller.Unmarshall(listItem as Dictionary<string, object>));
 		        }
